The health and failover checks wait on the secure print dashboard for as long as it takes to answer. A dashboard that fails outright leads to failover or an unhealthy result, but one that accepts the query and never answers gives the caller nothing at all, just when failover matters most. Each dashboard query should have a time limit, 30 seconds unless whoever constructs the service chooses another or asks for none. An overdue answer should be logged and treated like a dashboard error. A limit that makes no sense should be refused at construction.

The three checks each await a dashboard call directly inside a try block, and the catch below it decides what a failure means: true for the two failover checks, false for IsHealthy. That policy only takes effect when the call throws. If the returned task never completes, neither the normal return nor the catch is reached, and the caller's own await hangs with it. Whether the dashboard client has a timeout of its own still has to be checked, but nothing in these methods relies on one or sets one.

The natural repair is to turn silence into an exception, because the catch blocks already hold the right answer for each method. I put the waiting into one generic helper, AnswerInTime, which races the query against Task.Delay and throws a TimeoutException if the delay finishes first. The existing handlers then log it through LogDashboardError and return what they return for any other failure. Returning a fallback value from the helper instead would mean passing each method's failure policy in as an argument and logging in a second place.

Cancelling the query itself would be tidier, but the dashboard calls here take no cancellation token, and I do not want to assume overloads that may not exist. So an overdue query is abandoned rather than stopped. It may still fail later with nobody awaiting it, so I attach a continuation that reads its exception and keeps it from surfacing as an unobserved task exception. In the ordinary case the query wins, and then I cancel the delay so that its timer does not linger for the rest of the limit after every check.

The limit has to be adjustable, since a sensible wait depends on the deployment and a test cannot sit through half a minute. I add a second public constructor taking a TimeSpan and let the existing two-argument one chain to it with 30 seconds. The service is registered with Autofac by type as a single instance of ICloudHealthService, so the container keeps choosing a constructor by itself. A bare TimeSpan is probably not registered, in which case it goes on using the two-argument form and gets the default.

A bad limit deserves care. Task.Delay rejects most negative values and overly long ones by throwing, and inside these methods that exception would be caught and read as a dashboard failure, so a misconfigured service would quietly fail over for ever. The new constructor therefore throws ArgumentOutOfRangeException for zero, for negative values and for anything above int.MaxValue milliseconds. Timeout.InfiniteTimeSpan is the one negative value it accepts, and it gives back the unlimited wait for anyone who wants it.

Take an environment query whose task never completes. Today UseSecurePrintFailoverForEnvironment never returns. With the default limit it logs a TimeoutException after about 30 seconds and returns true. For the same silence in GetStateAsync, IsHealthy returns false. A state response that arrives after two seconds with IsHealthy set still gives true, as it does now. A response arriving after 40 seconds is used today but counts as a failure under the default, which is the intended difference.

The limit applies to each query, not to a whole check. The customer check asks about the environment first, and an overdue answer there already ends it with true. If the environment answers just in time and the customer's setting then stays silent, the check can take close to twice the limit. I accept that, because a shared budget would have to be threaded through a public method that is also called on its own.

Tests should use a short limit and a dashboard returning a task that never completes, and pin true, false and true for the customer, health and environment checks, with an error logged each time. For the customer case the environment query must answer first with something other than a forced mode. Further cases should show that a prompt answer passes through, that a query which throws still reports its own exception rather than a timeout, and that zero is refused while the infinite value is accepted.

@@ -9,6 +9,7 @@
 namespace Mps.Client.Mfp.SecureJobIndexerProxy.Implementations
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Mps.Client.Mfp.SecureJobIndexerProxy.Interfaces;
     using Evritro.SecurePrintDashboard;
@@ -19,9 +20,25 @@
     {
         private readonly ILogProvider _logger;
         private readonly ISecurePrintDashboard _securePrintDashboard;
+        private readonly TimeSpan _dashboardTimeout;
+
+        private static readonly TimeSpan DefaultDashboardTimeout = TimeSpan.FromSeconds(30);
 
         public CloudHealthService(ILogProvider logger, ISecurePrintDashboardProvider securePrintDashboardProvider)
+            : this(logger, securePrintDashboardProvider, DefaultDashboardTimeout)
         {
+        }
+
+        // The timeout applies to each dashboard query. Timeout.InfiniteTimeSpan waits without limit.
+        public CloudHealthService(ILogProvider logger, ISecurePrintDashboardProvider securePrintDashboardProvider, TimeSpan dashboardTimeout)
+        {
+            if (dashboardTimeout != Timeout.InfiniteTimeSpan
+                && (dashboardTimeout <= TimeSpan.Zero || dashboardTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dashboardTimeout));
+            }
+
+            _dashboardTimeout = dashboardTimeout;
             _logger = logger;
             // The null checks in each method below treat a null dashboard as an endpoint that was
             // not provided.
@@ -47,14 +64,14 @@
                     return true;
                 }
 
-                return await _securePrintDashboard.GetUseSecurePrintFailoverAsync(customerId);
+                return await AnswerInTime(_securePrintDashboard.GetUseSecurePrintFailoverAsync(customerId));
             }
             catch (Exception ex)
             {
                 LogDashboardError(methodName, ex);
 
-                // If the customer's setting cannot be fetched, the result is to fail over rather
-                // than keep using the dashboard's normal path.
+                // If the customer's setting cannot be fetched in time, the result is to fail over
+                // rather than keep using the dashboard's normal path.
                 return true;
             }
         }
@@ -70,7 +87,7 @@
 
             try
             {
-                var response = await _securePrintDashboard.GetStateAsync();
+                var response = await AnswerInTime(_securePrintDashboard.GetStateAsync());
 
                 // The health flag of the state response is returned directly.
                 return response.IsHealthy ? true : false;
@@ -79,7 +96,7 @@
             {
                 LogDashboardError(methodName, ex);
 
-                // An unreachable dashboard is reported unhealthy.
+                // An unreachable or silent dashboard is reported unhealthy.
                 return false;
             }
         }
@@ -95,7 +112,7 @@
 
             try
             {
-                var response = await _securePrintDashboard.GetEnvironmentSecurePrintFailoverModeAsync();
+                var response = await AnswerInTime(_securePrintDashboard.GetEnvironmentSecurePrintFailoverModeAsync());
 
                 // Only the exact value Forced turns environment failover on. Other responses turn
                 // it off.
@@ -105,7 +122,27 @@
             {
                 LogDashboardError(methodName, ex);
 
+                // A failed or overdue answer is treated like a forced environment.
                 return true;
+            }
+        }
+
+        // Throws a TimeoutException when the dashboard stays silent, so that the callers' error
+        // handling decides what a missing answer means.
+        private async Task<T> AnswerInTime<T>(Task<T> query)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(query, Task.Delay(_dashboardTimeout, delayCancellation.Token));
+                if (finished != query)
+                {
+                    // The abandoned query may still fail later; its exception is observed here.
+                    var observed = query.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException($"No answer from secure print dashboard within {_dashboardTimeout.TotalSeconds} seconds.");
+                }
+
+                delayCancellation.Cancel();
+                return await query;
             }
         }
 
